The four line-arrow actors (begin style, begin size, end style, end size) each carry their own full copy of the code that builds the parameter set for a chosen item. The copies differ only in the key they write, so any change to how an arrow selection is packaged has to be made four times, and a missed copy would leave one arrow list behaving differently from the others. The common construction should exist once, with each actor stating only the entry it writes. Class names, keys and the resulting parameter sets must stay exactly as they are.

Each of the four arrow actors overrides `OnGetParameterSet` with the same three steps: create a `TalretecParameterSet` from `this.SetId`, write one value with `SetUInt`, and return the set. The only thing that varies is the first argument of `SetUInt`, which runs from 40967 for the begin style to 40970 for the end size. The second argument is 6 everywhere and the third is always the unmodified `itemIndex`. The comment in the begin-style actor already says that the four differ only in their key.

The weakness is that this sameness rests on a comment and not on structure. If the way the set is created has to change, four bodies need the same alteration, and nothing stops one of them from being forgotten. The compiler would accept three updated actors and one stale one, because each is a complete override in its own right. For the user that would show up as one arrow list acting differently from its three neighbours, which is an awkward thing to trace back.

I want the creation and the return of the set to live in one abstract class between `HslSelectEditableActor` and the four arrow actors. I call it `ArrowItemActorBase`. It overrides `OnGetParameterSet` once, creates the set from `this.SetId`, passes it with the item index to an abstract method `SetArrowItem`, and returns it. Each actor then implements `SetArrowItem` with its single `SetUInt` call. A future fifth arrow actor could not compile without saying which entry it writes, and it would have no set handling of its own to get wrong.

The obvious alternative is to expose only the key, as an abstract `int` property, and have the shared class make the `SetUInt` call. That would be shorter still, but it carries a typing risk. The keys are literals today, and C# converts a constant such as 40967 implicitly to `uint` or `ushort` when it fits, while the value of an `int` property gets no such conversion. Whether it compiles would depend on the declared type of the first parameter of `SetUInt`. Leaving each literal in its own call keeps the exact form that already works, at the price of repeating the 6.

Another option is a single actor class configured through a constructor argument. I reject it because the four class names are probably how the rest of the program picks an actor, so they have to remain as separate types that can be created without arguments. An intermediate base class keeps both properties: the names are the same, no constructors are declared, and all four still derive from `HslSelectEditableActor`, only one level further up.

Two concrete selections show that nothing changes in the result. If item 3 is chosen in the begin-style list, the present override creates a set from `SetId`, calls `SetUInt(40967, 6, 3)` and returns it. Afterwards the inherited override creates the set from the same `SetId`, `SetArrowItem` calls `SetUInt(40967, 6, 3)` on it, and the same set comes back. If item 0 of group 1 is chosen in the end-size list, both forms produce a set holding `SetUInt(40970, 6, 0)`. The group index has no influence in either case, since no override reads it today and the shared one does not read it either.

Edge cases stay where they are. The item index is handed on raw, without a range check or a mapping, so the order of each list still has to match the codes its key expects. That remark stays with the begin-style actor, and it remains accurate because the keys are still the only difference between the four. I deliberately add no handling for unusual indexes: it would alter what gets sent, and nothing in these overrides says what a better answer would be.

One assumption deserves a check. Passing the set to `SetArrowItem` and returning it afterwards only works if `TalretecParameterSet` is a reference type; with a value type, the entry would land in a copy and be lost. It is probably a class, given how it is constructed and returned, but it is worth confirming before relying on it. Likewise, if actors are discovered by scanning types, which still has to be checked, the scan must skip abstract classes. I expect it to, but the new intermediate type makes the question relevant.

A test should pin down the mapping from actor to entry, since that is the one piece of information each class still owns. For each of the four it would call `OnGetParameterSet` through a small derived test class, with a nonzero item index and two different group indexes, and verify that the returned set carries that index under the expected key, 40967, 40968, 40969 or 40970. Comparing the set's identifier with the actor's `SetId` would cover the shared part. Together these would catch a swapped key as well as a set that comes back empty.

@@ -6,83 +6,97 @@
 namespace Hsl.Actor.Shape
 {
     /// <summary>
-    /// 线型后面箭头样式响应类
+    /// 线型箭头响应类的公共基类
     /// </summary>
-    class ArrowBeginStyleActor : HslSelectEditableActor
+    abstract class ArrowItemActorBase : HslSelectEditableActor
     {
         /// <summary>
-        /// 参数集合方法
+        /// 创建参数集合，并由子类写入所选项
         /// </summary>
         /// <param name="groupIndex"></param>
         /// <param name="itemIndex"></param>
         /// <returns></returns>
         protected override TalretecParameterSet OnGetParameterSet(int groupIndex, int itemIndex)
         {
+            TalretecParameterSet bfmt = new TalretecParameterSet(this.SetId);
+            SetArrowItem(bfmt, itemIndex);
+            return bfmt;
+        }
+
+        /// <summary>
+        /// 写入箭头参数
+        /// </summary>
+        /// <param name="bfmt"></param>
+        /// <param name="itemIndex"></param>
+        protected abstract void SetArrowItem(TalretecParameterSet bfmt, int itemIndex);
+    }
+
+    /// <summary>
+    /// 线型后面箭头样式响应类
+    /// </summary>
+    class ArrowBeginStyleActor : ArrowItemActorBase
+    {
+        /// <summary>
+        /// 参数集合方法
+        /// </summary>
+        /// <param name="bfmt"></param>
+        /// <param name="itemIndex"></param>
+        protected override void SetArrowItem(TalretecParameterSet bfmt, int itemIndex)
+        {
             // The four arrow actors differ only in their key, 40967 to 40970, and each sends the
             // raw item index, so each list's order must match the codes its key expects.
-            TalretecParameterSet bfmt = new TalretecParameterSet(this.SetId);
             bfmt.SetUInt(40967, 6, itemIndex);
-            return bfmt;
         }
     }
 
     /// <summary>
     /// 线型后面箭头大小响应类
     /// </summary>
-    class ArrowBeginSizeActor : HslSelectEditableActor
+    class ArrowBeginSizeActor : ArrowItemActorBase
     {
         /// <summary>
         /// 参数集合
         /// </summary>
-        /// <param name="groupIndex"></param>
+        /// <param name="bfmt"></param>
         /// <param name="itemIndex"></param>
-        /// <returns></returns>
-        protected override TalretecParameterSet OnGetParameterSet(int groupIndex, int itemIndex)
+        protected override void SetArrowItem(TalretecParameterSet bfmt, int itemIndex)
         {
             // The begin-arrow size goes under 40968, directly after the begin style.
-            TalretecParameterSet bfmt = new TalretecParameterSet(this.SetId);
             bfmt.SetUInt(40968, 6, itemIndex);
-            return bfmt;
         }
     }
 
     /// <summary>
     /// 线型前面箭头样式响应类
     /// </summary>
-    class ArrowEndStyleActor : HslSelectEditableActor
+    class ArrowEndStyleActor : ArrowItemActorBase
     {
         /// <summary>
         /// 参数集合
         /// </summary>
-        /// <param name="groupIndex"></param>
+        /// <param name="bfmt"></param>
         /// <param name="itemIndex"></param>
-        /// <returns></returns>
-        protected override TalretecParameterSet OnGetParameterSet(int groupIndex, int itemIndex)
+        protected override void SetArrowItem(TalretecParameterSet bfmt, int itemIndex)
         {
             // The end-arrow style goes under 40969.
-            TalretecParameterSet bfmt = new TalretecParameterSet(this.SetId);
             bfmt.SetUInt(40969, 6, itemIndex);
-            return bfmt;
         }
     }
 
     /// <summary>
     /// 线型前面箭头大小响应类
     /// </summary>
-    class ArrowEndSizeActor : HslSelectEditableActor
+    class ArrowEndSizeActor : ArrowItemActorBase
     {
         /// <summary>
         /// 参数集合
         /// </summary>
-        /// <param name="groupIndex"></param>
+        /// <param name="bfmt"></param>
         /// <param name="itemIndex"></param>
-        /// <returns></returns>
-        protected override TalretecParameterSet OnGetParameterSet(int groupIndex, int itemIndex)
+        protected override void SetArrowItem(TalretecParameterSet bfmt, int itemIndex)
         {
             // The end-arrow size goes under 40970.
-            TalretecParameterSet bfmt = new TalretecParameterSet(this.SetId);
             bfmt.SetUInt(40970, 6, itemIndex);
-            return bfmt;
         }
     }
 }
